TcpFrameHandler hands DNS reply data to DnsQueryClient.OnDataReceived chunk by chunk, exactly as it arrives from the connection. A reply split over several reads reaches the client as several fragments, and any bytes past the announced length go along with it. The handler already knows how long the reply is, so a client that wants one complete message should not have to rebuild it. Make it possible to choose, when the handler is created, that each reply is delivered once, complete and without surplus bytes. Handlers created as today must behave exactly as before.

Once both length bytes are in, NotifyDataReceived passes whatever is left of the current chunk to dnsClient.OnDataReceived and then subtracts data.Length from remainingLength. The count is only used to decide when the connection is closed. It never influences what the client gets, so the client sees the boundaries of the TCP reads instead of the boundaries of the DNS message. OnDataReceived receives the bytes, the remote host and the remote port, and nothing that says whether more is due.

Take a reply with an announced length of 300, where the first chunk holds the two length bytes and 100 bytes of message, and the second holds the other 200. Today OnDataReceived is called twice, with 100 and then 200 bytes, while remainingLength goes from 300 to 200 to 0. With whole replies chosen, the first chunk is only stored, and the second leads to a single call with all 300 bytes. The count takes the same values in both cases, so the close happens at the same chunk.

The second weakness is surplus data. If the announced length is 4 and the same chunk carries 6 bytes after the length bytes, the client gets all 6 today and remainingLength ends at -2. In the new mode the chunk is cut to remainingLength first, so the client gets 4 bytes and the count ends at 0. Data after the end of the message is no part of it, and a delivery that claims to be one complete reply must not include it.

I make this a choice at construction because DnsQueryClient creates the handler with two arguments, and I have not checked how its OnDataReceived treats fragments. It may well join them itself, in which case a silent switch would change what it works with. The two-argument constructor therefore stays and chains to a new three-argument one with false. A settable property would also work, but it could be flipped in the middle of a reply and leave half of it delivered and half of it stored. Fixing the mode in the constructor rules that out.

The collecting goes into its own method, CollectReply, and the branch in NotifyDataReceived picks between it and the present two statements. I keep those two in their present order, call first and subtraction second, because OnDataReceived might start another send, and that would reset the count. For storage I use ByteBuffer2, which SendFramed already fills with Append and empties with ToByteArray, so no new kind of buffer is needed. The comment above the branch says that each later chunk is handed over on its own, which will only hold for the default mode, so it has to be reworded.

The stored bytes belong to the frame state, so SendFramed must start a fresh buffer where it zeroes remainingLength and lengthBytesRead. Otherwise a query sent after an unfinished reply would get the old bytes in front of the new ones. The constructor creates a buffer as well, so the field is never null even if data arrives before the first send.

Bytes that arrive when nothing is due need care. After a complete reply remainingLength is 0, and a late chunk must not cause a second delivery, so CollectReply returns at once in that case. The same check covers an announced length of 0: nothing is delivered, and the existing test for remainingLength <= 0 still leads to the close. The price of the mode is that a reply cut off early is never delivered, whereas today its fragments are. A client that chooses whole replies probably needs its own timeout for that, which is worth checking before it switches over.

A test should pin down the 300-byte reply in both modes, with two calls by default and one call in the new mode. It should also cover the 4-byte reply with 6 bytes sent, a late chunk after completion, and a second SendFramed after a partial reply, where only the new reply's bytes may come through.

@@ -17,11 +17,26 @@
 		/// </summary>
 		private int remainingLength;
 		private int lengthBytesRead;
+		private bool wholeReplies;
+		/// <summary>
+		/// Bytes of the current reply collected so far; used only when wholeReplies is set.
+		/// </summary>
+		private ByteBuffer2 reply;
 
 		public TcpFrameHandler(DnsQueryClient client, SecureTcpClient connection)
+			: this(client, connection, false)
+		{
+		}
+
+		/// <summary>
+		/// If whole is true, each reply is passed to the client once, when it is complete.
+		/// </summary>
+		public TcpFrameHandler(DnsQueryClient client, SecureTcpClient connection, bool whole)
 		{
 			dnsClient = client;
 			tcpClient = connection;
+			wholeReplies = whole;
+			reply = new ByteBuffer2();
 			remainingLength = 0;
 			lengthBytesRead = 0;
 		}
@@ -30,6 +45,7 @@
 		{
 			remainingLength = 0;
 			lengthBytesRead = 0;
+			reply = new ByteBuffer2();
 			ByteBuffer2 frame = new ByteBuffer2();
 			frame.Append((byte)((data.Length >> 8) & 255));
 			frame.Append((byte)(data.Length & 255));
@@ -60,8 +76,8 @@
 				i++;
 			}
 
-			// A chunk holding only prefix bytes passes nothing on; otherwise the rest of the chunk
-			// is handed over as is, and each later chunk is handed over on its own.
+			// A chunk holding only prefix bytes passes nothing on. Otherwise the rest of the chunk
+			// and each later chunk are handed over as they are, or collected if wholeReplies is set.
 			if (((lengthBytesRead == 2) && (i < data.Length)))
 			{
 				if (i > 0)
@@ -70,8 +86,15 @@
 					DictionaryHelper.Copy(data, i, tmp, 0, tmp.Length);
 					data = tmp;
 				}
-				dnsClient.OnDataReceived(data, tcpClient.GetRemoteHost(), tcpClient.GetRemotePort());
-				remainingLength -= data.Length;
+				if (wholeReplies)
+				{
+					CollectReply(data);
+				}
+				else
+				{
+					dnsClient.OnDataReceived(data, tcpClient.GetRemoteHost(), tcpClient.GetRemotePort());
+					remainingLength -= data.Length;
+				}
 				// Once all expected bytes have arrived the connection is closed; a PgpException
 				// from that is ignored.
 				if (remainingLength <= 0)
@@ -82,6 +105,26 @@
 					}
 					catch (PgpException) { }
 				}
+			}
+		}
+		private void CollectReply(byte[] chunk)
+		{
+			// Nothing is due any more, so these bytes belong to no reply.
+			if (remainingLength <= 0)
+			{
+				return;
+			}
+			if (chunk.Length > remainingLength)
+			{
+				byte[] tmp = new byte[remainingLength];
+				DictionaryHelper.Copy(chunk, 0, tmp, 0, tmp.Length);
+				chunk = tmp;
+			}
+			reply.Append(chunk);
+			remainingLength -= chunk.Length;
+			if (remainingLength == 0)
+			{
+				dnsClient.OnDataReceived(reply.ToByteArray(), tcpClient.GetRemoteHost(), tcpClient.GetRemotePort());
 			}
 		}
 		public void NotifyCode(int code, String text)
